The trace helpers in the test base can only say that a line appeared somewhere (or how often, or at one exact time). They cannot say that one event came before another, so a test cannot fail when events happen in the wrong order. I want a simple way to check that several trace lines occur in a given order, including repeated lines. The cutter test should use it to pin down the order of the camera's sounds.

The helpers in Play read the trace in three ways. Saw reports whether a stripped line is anywhere in Lines. Count reports how many times it appears. SawAt looks for one exact "[time] line" in the raw text. None of them relates two lines to each other. The cutter test asserts "sound cameraDetect" after the first tap, "sound cutterSound" after the fence, and "sound cameraDown" after the last tap. Each assertion holds as long as the line exists at all. A trace in which the camera went down before the cutter was ever heard would still pass. The sequence the test describes, detected, then cut open, then down, is never actually checked.

What is missing is an order check over the stripped lines. I want a helper, SawInOrder, that takes any number of lines. It walks Lines once, and each search starts just past the position where the previous line was found. It returns false as soon as one is not found after its predecessor. Starting each search past the previous match means a repeated line counts as a separate occurrence. SawInOrder("scene Main", "scene Main") therefore asks for two loads, not one load matched twice.

I considered two other routes. SawAt with exact times would fix the order too. But the times depend on exactly how many steps each tap and stand takes, and that makes them brittle. Comparing Array.IndexOf of two lines is simpler, but it only ever sees first occurrences and only handles pairs. Taking params keeps the call site readable and covers both cases. The file does not import System, so I write System.Array.IndexOf in full rather than add a using for one call. Lines is read once into a local, because each read re-splits the whole trace.

Some edge cases matter. With no arguments the loop does nothing and the result is true, which is the honest answer for an empty sequence. When the previous match is the last element, the next search starts at all.Length. Array.IndexOf accepts that start index and returns -1, so the result is false rather than an exception. Split leaves an empty string after the final newline. That element only matters if someone asks for "", which no test does. Saw, Count, SawAt and Lines are unchanged, so the other test classes built on Play keep working as they do today.

As an example, take the raw trace "[0.02] sound cameraDetect\n[0.04] sound cutterSound\n[0.06] sound cameraDown\n". Today Saw returns true for each of the three sounds whatever their order. The new call SawInOrder("sound cameraDetect", "sound cutterSound", "sound cameraDown") returns true. With cameraDown moved to 0.03, it returns false, because cutterSound's position is past it. In the cutter test I place the new assertion right after the cameraDown check. That is before Forget clears the trace, so all three sounds are still there.

@@ -69,6 +69,23 @@
     /// </summary>
     protected bool SawAt(string time, string line) => trace.ToString().Contains("[" + time + "] " + line + "\n");
     protected int Count(string line) => Lines.Count(l => l == line);
+    /// <summary>
+    /// True when the stripped lines appear in the trace in the given order. Each line is searched
+    /// for only after the one found before it, so a line given twice, such as "scene Main", must
+    /// appear twice.
+    /// </summary>
+    protected bool SawInOrder(params string[] lines)
+    {
+        string[] all = Lines;
+        int at = -1;
+        foreach (string line in lines)
+        {
+            at = System.Array.IndexOf(all, line, at + 1);
+            if (at < 0)
+                return false;
+        }
+        return true;
+    }
     protected void Forget() => trace.GetStringBuilder().Clear();
 }
 
@@ -277,6 +294,9 @@
         Assert.True(Get<Animator>("Fence").GetBool("open") && Saw("sound cutterSound"));
         TapAt(-10, 0);
         Assert.True(Saw("sound cameraDown") && !Get("CamCable"));
+        // The camera saw the player before the cutter was heard, and it went down only after the
+        // cutter had been used.
+        Assert.True(SawInOrder("sound cameraDetect", "sound cutterSound", "sound cameraDown"));
         // Clearing the trace lets the walk away and back show that the cut camera no longer
         // detects the player.
         Forget();
